A hole-count rule can only be changed one value at a time, and every write notifies. Asking for exactly three holes takes separate writes to the minimum and maximum, so listeners briefly see a mixed range. There is also no clear way to ask for "this many holes or more".

Callers should be able to choose an exact count or a lower limit with no upper limit in one step, with a single notification. Either choice turns the exclusion flag off, and negative counts are refused. It should also be possible to read back the exact count, if the rule has one. Existing properties and the saved form stay as they are.

The rule is held in three values: `MinCount`, `MaxCount` and `IsOutRange`. Each setter stores its own value and immediately invokes the `UpdateRuleBaseParameterEventArgs` handler with the rule type and the object itself. That is fine for a single field on a settings screen. It is awkward when the intention covers more than one value, because the handler runs between the writes and is handed an object that is only half changed.

Hole counts make this worse than it sounds. A count is an integer, so "exactly three holes" is a natural thing to ask, and today it has to be spelled as two equal bounds. Take a rule whose bounds are 1 and 1 with the flag off. Writing `MinCount = 3` notifies with 3 and 1, an inverted range, and then `MaxCount = 3` notifies again with 3 and 3. Writing the maximum first gives 1 and 3 in between, which is a valid range but not one anybody asked for. If the flag was on, a third write and a third notification are needed.

The other common wish is "at least two holes". The bounds can carry it if the maximum is `int.MaxValue`, but nothing in the class says so, and each caller would have to settle on its own large number. I want that convention to live next to the fields it concerns, so I will record it in their comment and give it an operation of its own.

So I will add two operations, `SetExactCount` and `SetMinimumCount`. Both pass through one private method that assigns the two bounds, clears the flag and only then notifies. With the same starting rule of 1 and 1, `SetExactCount(3)` produces a single notification, and the handler sees 3, 3 and false. `SetMinimumCount(2)` likewise produces one, with 2, `int.MaxValue` and false.

I considered suppressing notifications while a group of property writes is in progress. That needs extra state in an object that is serialized, and a caller who forgets to end the group silences the rule for good. Dropping the notification when a value is unchanged would not help either, since both bounds really do change in the example. Stating the whole condition in one call is smaller and leaves no intermediate state for a handler to see.

Clearing the exclusion flag is a deliberate choice. If it were left alone, the same call would mean "exactly three" or "anything but three" depending on what happened earlier. A caller who does want the exclusion can still set `IsOutRange` afterwards, at the cost of one more notification. That consequence belongs in the description of both operations, so nobody is surprised by a flag that switches itself off.

For reading back, `ExactCount` returns the common bound when the bounds are equal and the flag is off, and null otherwise. Bounds of 3 and 3 give 3. Bounds of 1 and 3 give null, and so do 3 and 3 with the flag on. It is computed from the existing fields, so it also recognises a rule that reached equal bounds through the ordinary properties or through copying a `HolesShapeExtraction`. I mark it with `IgnoreDataMember` to make it plain that it is not part of the stored form, which keeps its `minCount`, `maxCount` and `isOutRange` names.

A negative number of holes has no meaning, so both new operations throw `ArgumentOutOfRangeException` before they touch any field. A refused call therefore leaves the rule as it was and notifies nobody. Zero is allowed: exactly zero selects shapes without holes, and a minimum of zero sets no real limit. I am not adding the same check to the property setters. They accept any integer today, and saved data probably passes through them when it is loaded, so a new exception there could break existing settings.

Since the new path must notify in just the same way as the properties, I will move the invocation into one small private method and let all three setters use it. Their behaviour does not change: each write still notifies once, even when the value is the same, and nothing happens without a handler. Existing code that sets only `MaxCount` in an object initializer, as one of the program's tests does, keeps compiling and gets the same result. What still has to be checked is that the extraction itself treats `int.MaxValue` as an ordinary upper bound and does no arithmetic on it that could overflow.

Tests should attach a handler that records the three values on every call. From bounds of 1 and 1 with the flag on, setting exactly three must record one entry of 3, 3 and false, and setting a minimum of two must record one entry of 2, `int.MaxValue` and false. A count of -1 must throw from both operations, record nothing and leave the values alone. `ExactCount` deserves the three cases above, and a serialization round trip should confirm that no fourth member appears in the output.

@@ -3,7 +3,8 @@
  * out-of-range flag. Writing a property stores the value and then calls the base class's
  * UpdateRuleBaseParameterEventArgs handler with the rule type and this object. The constructors
  * assign the fields directly, so neither the default setup nor copying a Core HolesShapeExtraction
- * notifies anyone.
+ * notifies anyone. SetExactCount and SetMinimumCount replace both bounds and the flag together and
+ * notify once, after all three are in place.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Unlike the length-based rules, the bounds here are int. They are serialized as minCount
-        /// and maxCount, with the flag as isOutRange.
+        /// and maxCount, with the flag as isOutRange. Equal bounds with the flag off stand for one
+        /// exact count, and int.MaxValue as the upper bound stands for no upper limit.
         /// </summary>
         private int _MinCount;
         private int _MaxCount;
@@ -33,9 +35,7 @@
             set
             {
                 _MinCount = value;
-                // Notifies after every assignment, with no check for an unchanged value. Nothing
-                // happens if no handler is attached.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyConditionChanged();
             }
         }
 
@@ -47,7 +47,7 @@
             set
             {
                 _MaxCount = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyConditionChanged();
             }
         }
 
@@ -59,9 +59,14 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyConditionChanged();
             }
         }
+
+        /// <summary>ちょうどの個数(最小個数と最大個数が異なる場合、または除外フラグがオンの場合は null)</summary>
+        // Derived from the bounds and the flag, so it is not part of the serialized form.
+        [IgnoreDataMember]
+        public int? ExactCount => !_IsOutRange && _MinCount == _MaxCount ? _MinCount : null;
 
         /// <summary>
         /// 穴の個数による形状抽出クラスのコンストラクタ
@@ -92,5 +97,47 @@
             this._MaxCount = holesShapeExtraction.MaxCount;
             this._IsOutRange = holesShapeExtraction.IsOutRange;
         }
+
+        /// <summary>
+        /// 穴の個数が指定数と等しい形状を抽出する条件に変更する(除外フラグはオフになる)
+        /// </summary>
+        /// <param name="count">個数</param>
+        /// <exception cref="ArgumentOutOfRangeException">個数が負の場合</exception>
+        public void SetExactCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            ReplaceCondition(count, count);
+        }
+
+        /// <summary>
+        /// 穴の個数が指定数以上の形状を抽出する条件に変更する(除外フラグはオフになる)
+        /// </summary>
+        /// <param name="count">最小個数</param>
+        /// <exception cref="ArgumentOutOfRangeException">最小個数が負の場合</exception>
+        public void SetMinimumCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            ReplaceCondition(count, int.MaxValue);
+        }
+
+        // Assigns the fields directly so that a handler never sees a half-changed condition.
+        private void ReplaceCondition(int minCount, int maxCount)
+        {
+            this._MinCount = minCount;
+            this._MaxCount = maxCount;
+            this._IsOutRange = false;
+            NotifyConditionChanged();
+        }
+
+        // Notifies on every call, with no check for unchanged values. Nothing happens if no handler
+        // is attached.
+        private void NotifyConditionChanged()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
     }
 }
